The CpuTemp, GpuTemp and HDDTemp fields are public but never change from 0. Update polls every device, yet its sensor switch has no cases, so nothing read from OpenHardwareMonitor ever reaches a caller. After each Update, those three values should hold the current CPU, GPU and disk temperature in degrees Celsius, taken as the hottest reading of each kind. A device that gives no reading should show 0 rather than an old number, and the values should not outlive Close. Without this, any screen built on these fields shows a permanent zero.

Today Open builds one static Computer with CPU, GPU and HDD sensors enabled. Update walks computer.Hardware, calls hardware.Update() on each device, then loops over hardware.Sensors into a switch on sensor.SensorType that has no cases at all. The work of polling is done and the result is thrown away. CpuTemp, GpuTemp and HDDTemp start at 0 and nothing in the class assigns them, so a caller reading them after Update always gets 0. That is the gap I want to close: Update should publish what it has just polled.

First, what each field should mean. A CPU usually reports several temperature sensors, one per core plus often a package sensor. A GPU usually reports one. Each disk reports its own, and a machine may have several disks. One float per category cannot hold all of that, so I need a rule. I pick the hottest reading of each kind, across every device of that kind. For thermal monitoring the hottest point is what matters, and the rule is deterministic and easy to explain. Averaging would hide a hot core, and taking the first sensor would depend on enumeration order.

Second, how to sort sensors into the three buckets. Switching on sensor name text would be fragile, so I switch on hardware.HardwareType. HardwareType.CPU goes to CpuTemp. Both HardwareType.GpuNvidia and HardwareType.GpuAti go to GpuTemp, because the library reports the two vendors under separate types and a caller only cares that it is the GPU. HardwareType.HDD goes to HDDTemp. Other hardware types cannot appear with the current flags in Open, but if one does, the switch ignores it rather than folding it into the wrong field.

Inside a device, I only want sensors whose SensorType is SensorType.Temperature, the same filter the main view model already applies to its own sensors. I also need to handle ISensor.Value, which is nullable: a sensor can exist and still have no reading. I put the per-device scan in a small private static helper that returns the highest temperature reading of one IHardware, skipping non-temperature sensors and null values, and returning 0 when nothing qualifies. Update then takes the maximum of that result across devices of the same type. Keeping the helper private means nothing outside the class gains a new member.

An alternative the code itself suggests is to fill the existing empty switch on sensor.SensorType directly. That switch knows the kind of reading but not which device it came from, so it would still need hardware.HardwareType inside it. Nesting the device switch inside the sensor loop would be harder to read than splitting the two concerns. So the sensor loop moves into the helper, and Update keeps only the device-level decision.

Stale values are the next concern. If I wrote into CpuTemp directly with Math.Max, a reading from an earlier Update would survive forever, and a device that later stops reporting would keep its old number. So Update accumulates into three locals that start at 0, and it assigns the static fields once, after the loop. A category with no device, or with no usable reading this round, then reports 0 on that Update. The fields already start at 0, so 0 keeps its existing meaning of "no reading". I am not claiming the three assignments are atomic as a group. A reader on another thread could see a mix of rounds for a moment, but that was never promised and is not the point here.

Floors are an edge case. Because both the helper and the accumulation start from 0, a genuinely negative reading comes out as 0. For CPUs, GPUs and disks in a running machine that is not a realistic concern, and it keeps 0 as the single "no data" value.

Close should fit the same idea. Once the Computer is closed, the published numbers no longer describe anything live. So Close resets all three fields to 0 after computer?.Close(). That is harmless if Open never ran, because the fields are 0 already, and computer?.Close() still does nothing in that case. I deliberately do not add a null check to Update. The header comment documents that Open must come first, and adding a guard is a separate decision from making Update report values.

Some things stay as they are. The WMI Temperatures property is a separate path, and its conversion from tenths of a kelvin is untouched. Test builds its own Computer with only GPU enabled and polls it on a timer. It does not feed the shared fields, and I leave it alone so that a diagnostic run cannot overwrite what Update publishes. The header comment and the field declarations do need updating: the header should say that Update publishes the three values and that Close resets them, and each field should get a short doc comment stating its unit and the 0 convention.

Two concrete cases. Take a CPU with core sensors at 52 and 57 and a package sensor at 60, plus a load sensor at 35. Under the present lines, CpuTemp stays 0 after Update. Under the new lines, the helper skips the load sensor, the maximum of 52, 57 and 60 is 60, and CpuTemp becomes 60. Now take two disks reading 35 and 41, and an NVIDIA GPU whose only temperature sensor has a null Value. Today HDDTemp and GpuTemp are both 0. Afterwards HDDTemp is 41, the larger of the two per-disk maxima, and GpuTemp is 0 because the helper skips the null reading. If a later Update then sees the GPU report 66, GpuTemp becomes 66. If the round after that the GPU has no reading again, GpuTemp goes back to 0 rather than keeping 66.

A test against the stubbed hardware should pin these down. Mixed sensor types on one device must yield only the temperature maximum. A null Value must be ignored. Two devices of the same type must combine by maximum. Both GPU vendor types must land in GpuTemp. A category that reports nothing must read 0 after Update even when an earlier Update set it. All three fields must read 0 after Close.

@@ -1,9 +1,10 @@
 /*
  * Reads hardware temperatures in two ways: a WMI query of ACPI thermal zones, returned as a new
  * list on each read, and OpenHardwareMonitor sensors through one shared static Computer. Open must
- * run before Update, because Update walks computer.Hardware with no null check. Close releases
- * that Computer and does nothing if Open never ran. Test builds its own separate Computer and
- * polls it on a timer.
+ * run before Update, because Update walks computer.Hardware with no null check. Each Update
+ * publishes the hottest CPU, GPU and disk temperature reading into CpuTemp, GpuTemp and HDDTemp.
+ * Close releases that Computer, resets those three values to 0, and releases nothing if Open never
+ * ran. Test builds its own separate Computer and polls it on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
         /// Shared by Open, Update and Close; null until Open runs.
         /// </summary>
         static Computer computer;
+        /// <summary>
+        /// Hottest CPU temperature sensor seen by the last Update, in degrees Celsius; 0 when no
+        /// CPU reported a temperature.
+        /// </summary>
         public static float CpuTemp = 0;
+        /// <summary>
+        /// Hottest temperature sensor across NVIDIA and ATI GPUs seen by the last Update, in
+        /// degrees Celsius; 0 when no GPU reported a temperature.
+        /// </summary>
         public static float GpuTemp = 0;
+        /// <summary>
+        /// Hottest temperature sensor across all disks seen by the last Update, in degrees
+        /// Celsius; 0 when no disk reported a temperature.
+        /// </summary>
         public static float HDDTemp = 0;
         public static void Open()
         {
@@ -44,22 +57,58 @@
         {
             
             computer?.Close();
+            // Once the Computer is closed the readings are no longer live, so none are kept.
+            CpuTemp = 0;
+            GpuTemp = 0;
+            HDDTemp = 0;
         }
         public static void  Update()
         {
-            
+            float cpu = 0;
+            float gpu = 0;
+            float hdd = 0;
             foreach (IHardware hardware in computer.Hardware)
             {
                 // Refreshes this device's readings; without it the sensor values below stay at
                 // their last polled state.
                 hardware.Update();
-                foreach (ISensor sensor in hardware.Sensors)
+                float hottest = HottestTemperature(hardware);
+                switch (hardware.HardwareType)
                 {
-                    switch (sensor.SensorType)
-                    {
-                    }
+                    case HardwareType.CPU:
+                        cpu = Math.Max(cpu, hottest);
+                        break;
+                    case HardwareType.GpuNvidia:
+                    case HardwareType.GpuAti:
+                        gpu = Math.Max(gpu, hottest);
+                        break;
+                    case HardwareType.HDD:
+                        hdd = Math.Max(hdd, hottest);
+                        break;
                 }
             }
+            // Assigned only after every device is polled, so a device that is missing or has no
+            // reading this round reports 0 instead of keeping an earlier value.
+            CpuTemp = cpu;
+            GpuTemp = gpu;
+            HDDTemp = hdd;
+        }
+        /// <summary>
+        /// Highest temperature among the hardware's own sensors, in degrees Celsius, or 0 when
+        /// none of its temperature sensors has a reading.
+        /// </summary>
+        static float HottestTemperature(IHardware hardware)
+        {
+            float hottest = 0;
+            foreach (ISensor sensor in hardware.Sensors)
+            {
+                if (sensor.SensorType != SensorType.Temperature || !sensor.Value.HasValue)
+                {
+                    continue;
+                }
+                hottest = Math.Max(hottest, sensor.Value.Value);
+            }
+            return hottest;
         }
         public static List<Temperature> Temperatures
         {
